Every time the Android plugin wrapper is constructed, it attaches another handler to the native plugin's static GCM-id and Quettra-portrait events. A second construction, for example from a second injector or in tests, makes each answer broadcast twice, and keeps earlier dispatchers alive and receiving. Each native answer should reach listeners exactly once, on the dispatcher of the current instance.

The constructor adds a lambda to CallezaNativePlugin.GcmIdReceived and another to QuettraPortraitReceived. Each lambda captures the GlobalEventDispatcher passed to that instance. Because the events are static, the handlers outlive the instance, and the comment above them already admits that each construction adds one more. The class is marked [Singleton], so one injector builds it only once. Nothing stops a second injector, a test fixture or a re-created context from building it again. After that, every native answer goes out once per construction.

Take a GCM id "abc" after two constructions that share one dispatcher. Today two GcmIdReceivedEvent("abc") broadcasts go out on it, so listeners register the token twice or redo the work. If the two instances got different dispatchers, the first dispatcher still gets the event even though nothing should be using it, and the capture keeps it from being collected. With the new behaviour, the same sequence gives exactly one GcmIdReceivedEvent("abc"), on the dispatcher handed to the most recent constructor. A single construction behaves as it does today.

One obvious fix is to keep the two lambdas and unsubscribe the old ones before adding new ones. That needs the delegate types of the native events written out as fields. I would rather not depend on those types: the portrait payload's type does not even appear in this class. Instead I keep a static flag saying the events are already hooked, plus a static reference to the active dispatcher. The lambdas read the static reference rather than capturing the constructor argument. The first construction hooks the events once. Every later construction only points the static reference at its own dispatcher, so answers follow the newest instance. A small lock around the flag check and assignment stops two constructions on different threads from both hooking. The native callbacks read the dispatcher field outside the lock, which is fine because swapping a reference is atomic.

An early return inside the lock is safe because config is assigned before it. RegisterForGcm therefore still sees this instance's configuration. The public methods and everything AndroidDevicePlugin calls are untouched. Only the number of broadcasts changes, and only when more than one instance has existed. The inline comment about each instance adding a handler becomes false and is replaced. The file header says "The constructor subscribes", which no longer holds for later instances, so it gets reworded too. The GetQuettraPortrait remark about "the handler added in the constructor" stays true.

A test should construct the wrapper twice, once with each of two dispatchers, and raise GcmIdReceived once. It should then assert a single GcmIdReceivedEvent, on the second dispatcher only, and do the same for QuettraPortraitReceived. Because the flag is static, such tests share state within a process. Each one should expect that the hook may already be in place and check only the counts it causes itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static CallezaNativePlugin calls in an injectable singleton. Each public method passes
  * straight through to the native call; RegisterForGcm also adds the sender id from the injected
- * BranoVexConfig. The constructor subscribes to the native GcmIdReceived and
- * QuettraPortraitReceived events and rebroadcasts their values on the GlobalEventDispatcher as
- * GcmIdReceivedEvent and EventQuettraPortraitReceived. Listeners therefore receive the
+ * BranoVexConfig. The first constructed instance subscribes to the native GcmIdReceived and
+ * QuettraPortraitReceived events and rebroadcasts their values on the GlobalEventDispatcher of
+ * the most recently constructed instance as GcmIdReceivedEvent and EventQuettraPortraitReceived,
+ * so each native answer is broadcast exactly once. Listeners therefore receive the
  * asynchronous answers through the event system, not as return values.
  */
 using CmnTools.Suice;
@@ -26,14 +27,32 @@
         /// </summary>
         private readonly BranoVexConfig config;
 
+        /// <summary>
+        /// The dispatcher the native answers are rebroadcast on. The native events are static, so
+        /// their handlers are added only once per process and always forward to the dispatcher of
+        /// the most recently constructed instance.
+        /// </summary>
+        private static GlobalEventDispatcher activeDispatcher;
+        private static bool nativeEventsHooked;
+        private static readonly object hookLock = new object();
+
         [Inject]
         public CallezaAndroidPlugin(BranoVexConfig config, GlobalEventDispatcher ged)
         {
             this.config = config;
-            // These are static events, so each instance that is constructed adds one more handler
-            // to each.
-            CallezaNativePlugin.GcmIdReceived += gcmId => ged.BroadcastEvent(new GcmIdReceivedEvent(gcmId));
-            CallezaNativePlugin.QuettraPortraitReceived += portrait => ged.BroadcastEvent(new EventQuettraPortraitReceived(portrait));
+            lock (hookLock)
+            {
+                activeDispatcher = ged;
+                // These are static events: a handler per instance would broadcast every answer once
+                // for each instance ever constructed, so only the first instance hooks them.
+                if (nativeEventsHooked)
+                {
+                    return;
+                }
+                nativeEventsHooked = true;
+                CallezaNativePlugin.GcmIdReceived += gcmId => activeDispatcher.BroadcastEvent(new GcmIdReceivedEvent(gcmId));
+                CallezaNativePlugin.QuettraPortraitReceived += portrait => activeDispatcher.BroadcastEvent(new EventQuettraPortraitReceived(portrait));
+            }
         }
 
         public string GetInstallReferrer() { return CallezaNativePlugin.getInstallReferrer(); }
